The phone's home-button flow has more branches than it has behaviour. Showing the home screen has its own path that does what every other screen's path does. A pending ring is cleared in several places, and stopping a ring contains a step that would run the ring action, although no caller wants that and the step could not finish if it were ever reached. Simplify screen switching, the home-button handler and ring clean-up so that each rule is stated once. Screens, ring callbacks, the one-shot hide callback and clean-up must keep working for callers as they do now.

The logic behind a home-button press is small: answer a pending ring, then either go home or close the phone. The code that expresses it is larger than that, and the surplus sits in three spots: the branch chain in ShowScreen, the handling of OnRing, and the nesting in OnHomeButton. I want each rule to appear once without changing what a press does.

ShowScreen splits into home, null and everything else. The home branch calls Show(data) on Screens[typeof(HomeScreen)], and the last branch calls Show(data) on Screens[screen]. When screen is typeof(HomeScreen), those are the same lookup and the same call, so the first branch decides nothing. The only real distinction is between null, which sets State.Hidden, and a type to show. I keep that one test and let home go through the general path.

As an example, ShowScreen(typeof(HomeScreen)) today enters the first branch, shows the home entry with the data and then records the type in CurrentScreen. With the single test, screen is not null, so the else branch looks up the same key, passes the same data and records the same type. ShowScreen(null) still calls SetState(State.Hidden) and records null. A type missing from the dictionary still throws KeyNotFoundException, and that holds for home as well in both forms.

The ring is the more awkward part. The action stored by Ring calls StopRinging and then the callback. StopRinging turns the animation off and then, if OnRing is still set, invokes OnRing and clears it afterwards. Were that condition ever true, the stored action would call StopRinging again with OnRing still set, and the two would call each other without end. The step only appears harmless because OnHomeButton and Clean both take care to clear OnRing first. That is a precondition which StopRinging itself never states.

The fix is to give StopRinging the job its name promises: drop the action and stop the animation. The clearing comes first in the method, which keeps today's order of clearing the field before touching the animator. OnHomeButton then no longer needs its copy, clear and run sequence. It can invoke OnRing directly, because the stored action begins by calling StopRinging and so has removed itself before the callback starts. The delegate is read once for the call, so setting the field to null during the call does no harm.

The order matters because a callback may ring again, and I know the phone tests do exactly that: a callback named ring counts its calls and passes itself back to Ring. Suppose CurrentScreen is typeof(Library) when the press comes. Today OnRing is cleared, the callback runs once, Ring stores a fresh action, the screen has not changed, and the press goes on to home. With the shorter form, StopRinging clears the field, the callback runs once and stores the fresh action, and the press again reaches home with that new ring still pending. Clearing after the invocation would have wiped out the new ring, so I avoid that arrangement.

I also consider storing the bare callback and letting OnHomeButton stop the ring itself. It would remove the lambda, but a null callback passed to Ring would then look like no ring at all, whereas now it fails when the button is pressed. Keeping the lambda leaves that outcome alone and still lets the duplicated clearing go.

Clean loses its own OnRing assignment, since StopRinging now covers it. The call stays last, after ShowScreen(null). That means the pending action survives slightly longer, until the current screen has been hidden. This would only matter if a screen's Hide triggered the home button, which is probably never the case but worth a quick check. The late position has an advantage too: if a Hide were to start a ring, StopRinging would drop it, whereas today it would fall into the endless loop. The comment in Clean has to change, because it explains the old precondition.

The remainder of OnHomeButton is a matter of reading order. The short case, going home from anywhere else, sits in an else below the longer closing case. Testing for not being on home first and returning early leaves the closing path flat. A press while CurrentScreen is null still leads to home, as now. The hide callback still runs after ShowScreen(null) and is still cleared after it runs; I deliberately leave that order as it is, because switching it would alter what happens when the callback registers another one.

Tests should pin the parts where order counts. A callback that rings again must run once per press and remain pending for the next. A callback that changes the screen must use up the press. Clean with a ring pending must not run the callback, and a later press must not run it either. Closing from home must fire the hide callback exactly once.

@@ -167,19 +167,15 @@
             {
                 Instance.Screens[Instance.CurrentScreen].Hide();
             }
-            if (screen == typeof(HomeScreen))
-            {
-                Instance.Screens[typeof(HomeScreen)].Show(data);
-            }
-            else if (screen == null)
+            if (screen == null)
             {
                 // Hiding only changes the phone state; a non-home screen was already hidden above.
                 SetState(State.Hidden);
             }
             else
             {
-                // Show sets the orientation state; a type that is not among the child screens
-                // throws KeyNotFoundException.
+                // Home and the apps go the same way: Show sets the orientation state, and a type
+                // that is not among the child screens throws KeyNotFoundException.
                 Instance.Screens[screen].Show(data);
             }
             Instance.CurrentScreen = screen;
@@ -188,12 +184,11 @@
         {
             if (OnRing != null)
             {
-                // The ring action is cleared before it runs, so it fires once. If it changed the
-                // screen, this press is used up and the navigation below is skipped.
+                // The ring action drops itself before its callback runs, so it fires once. If the
+                // callback changed the screen, this press is used up and the navigation below is
+                // skipped.
                 var currentScreen = CurrentScreen;
-                var onRing = OnRing;
-                OnRing = null;
-                onRing();
+                OnRing();
                 if (currentScreen != CurrentScreen)
                 {
                     return;
@@ -201,18 +196,16 @@
             }
             // For example, with Library open a press goes to home, and a second press hides the
             // phone and runs the hide callback once.
-            if (CurrentScreen == typeof(HomeScreen))
-            {
-                ShowScreen(null);
-                if (OnHideCallback != null)
-                {
-                    OnHideCallback();
-                    OnHideCallback = null;
-                }
-            }
-            else
+            if (CurrentScreen != typeof(HomeScreen))
             {
                 ShowScreen(typeof(HomeScreen)); //Capture back button
+                return;
+            }
+            ShowScreen(null);
+            if (OnHideCallback != null)
+            {
+                OnHideCallback();
+                OnHideCallback = null;
             }
         }
         static public void ShowBlueHomeButton()
@@ -236,18 +229,19 @@
             Instance.BlueHomeButtonAnimator.SetBool("Ring", true);
             Instance.OnRing = () =>
             {
+                // This drops the stored action before the callback runs, so the callback may
+                // ring again.
                 Instance.StopRinging();
                 callback();
             };
         }
+        /// <summary>
+        /// Ends the ring without running its action: the action is dropped and the animation stops.
+        /// </summary>
         void StopRinging()
         {
+            OnRing = null;
             BlueHomeButtonAnimator.SetBool("Ring", false);
-            if (OnRing != null)
-            {
-                OnRing();
-                OnRing = null;
-            }
         }
         /// <summary>
         /// Replaces any earlier callback; OnHomeButton clears it after it runs.
@@ -263,10 +257,9 @@
 
         static public void Clean()
         {
-            // Both actions are cleared before StopRinging, so it only stops the animation and no
-            // stored ring action runs.
+            // Neither stored action runs here. StopRinging comes last, so it also drops a ring that
+            // a screen starts while it hides.
             Instance.OnHideCallback = null;
-            Instance.OnRing = null;
             ShowScreen(null);
             Instance.StopRinging();
         }
